The code-behind of the Betriebsveranstaltungen page repeats itself where it should state a rule once. The Loaded handler spells out the same full statement for each of twelve toolbar buttons, so the list of buttons is buried in boilerplate and a slip in one line is easy to miss. The removal handler mixes type filtering with the removal and calls the row `sollarbeitszeit`, which is not what it holds. The model field also looks replaceable, though it is meant to be set once. Please simplify these spots so the page reads at a glance, with no change in behaviour.

The bulk of the noise is in `PageLohnLohnarchivBetriebsveranstaltungen_Loaded`. It holds twelve statements that all have the form `MainPage.ToolbarItems.X.Visibility = Visibility.Collapsed`. Only the button name differs, yet each line repeats the path to the toolbar, the property and the value. The information a reader wants is which buttons this page hides, and that has to be picked out of the middle of every line. A single line with `Visible` instead of `Collapsed` would compile and be hard to spot.

The cause is that two things are interleaved: the set of buttons and what happens to them. I want the set written as a plain list and the assignment written once. So I read `MainPage.ToolbarItems` into a local, put the twelve buttons into a `UIElement` array in their present order, and loop over it with one assignment to `Visibility.Collapsed`. The array is called `unusedButtons`, since that is why they are hidden here.

The element type deserves a thought. `Visibility` with these values is the property WPF defines on `UIElement`, and the members are named as buttons, so they are probably all controls that derive from it. The compiler settles that, because a member of another kind could not go into the array. An implicitly typed array is less dependable: if the buttons are of different control classes, with none of them a common base for the rest, the compiler finds no best type. Naming `UIElement` avoids that and asks for no more than the loop needs.

I consider only shortening the path with a local and keeping twelve assignments. That is smaller, but it leaves the property and the value repeated twelve times, which is the part where a slip would hide. A separate helper method taking the buttons as arguments would also work, but with a single call site it only moves the loop away from its list. Hiding the whole toolbar at once is not equivalent, since it would affect anything else the toolbar contains, so I keep to the named buttons.

The summary above that handler says "All twelve buttons". A number in a comment beside a list is one more thing to keep in step, so I word it as the buttons listed here and keep the reason, which is that the page offers no print, save, export or refresh actions. The file header also describes the Loaded step, and I adjust its last sentence to say that the handler holds the list.

In `OnRemoveVeranstaltung` the loop takes each added item as `object`, tests it with a pattern, and calls `_model.Remove` inside the test. The pattern variable is `sollarbeitszeit`, although the type being matched is `DataBridalorBetriebsveranstaltung`. That name probably travelled here from a similar handler, and it misleads anyone reading the `Remove` call. `OfType<DataBridalorBetriebsveranstaltung>()` expresses the filter in the loop header, so the body is just the removal, and I name the variable after the type. This needs `System.Linq` among the usings.

The filter has to behave exactly like the pattern. Both accept the type and anything derived from it, and both skip null and items of other types. Take `AddedItems` holding a row A, a string and a row B. Today the loop calls `Remove(A)`, passes over the string, and calls `Remove(B)`. With the filter it makes the same two calls in the same order. With an empty `AddedItems`, for example when something is merely deselected, neither form calls `Remove` at all. `OfType` is also lazy, so each item is still fetched just before its own removal, and I deliberately do not copy the items into a list first.

The toolbar case can be checked the same way. If `BtnPrint` starts as `Visible` and `BtnSort` as already `Collapsed`, both are `Collapsed` when the handler returns, today and afterwards. The assignments still run from `BtnPrint` through to `BtnSort`. The one internal difference is that `MainPage.ToolbarItems` is read once instead of twelve times, which should not matter for what is probably a simple reference to the toolbar.

The `_model` field is typed so that the handlers avoid a cast, and its comment says so. Nothing in the declaration tells the reader that it is set only once, by the constructor. Marking it `readonly` makes the compiler hold that, and I add the point to the comment. I do not turn it into a field initializer, because that would create the model before the base constructor runs and so alter the construction order. The main archive model creates this page with its main page and itself as arguments, and the page's own model keeps a `ParentPage` reference of this page type. The constructor signature and the class name stay as they are, so both still fit.

A test, if the page can be created in a UI test host, should pin down two things. After Loaded, each of the twelve buttons is `Collapsed`, whatever it was before. And a selection change with two matching rows and one foreign item leads to exactly two removals, in order. The handler `OnRemoveVeranstaltung` must keep its name and signature, since markup probably refers to it.

@@ -3,10 +3,12 @@
  * page's model, registers it with the base page, builds the XAML and uses the same model as
  * DataContext. It binds the grid to the model's table and routes row activation to the model's
  * Edit. Removal goes to the model's Remove through a selection-changed handler whose wiring is
- * declared in markup. On Loaded every toolbar button this page sets is collapsed.
+ * declared in markup. On Loaded the toolbar buttons this page has no use for are collapsed; the
+ * Loaded handler holds the list of them.
  */
 namespace drateTro.LohnLohnarchivPages
 {
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using drateTro.LohnLohnarchivModel;
@@ -21,9 +23,10 @@
     {
         /// <summary>
         /// Kept as a typed field so the handlers can call Edit and Remove without casting the
-        /// base-class Model.
+        /// base-class Model. The constructor sets it once, so the handlers work on one instance for
+        /// the life of the page.
         /// </summary>
-        private ModelLohnarchivBetriebsveranstaltungen _model;
+        private readonly ModelLohnarchivBetriebsveranstaltungen _model;
 
         public PageLohnLohnarchivBetriebsveranstaltungen(PageLohnLohnarchivMain mainPage, ModelLohnarchivMain modelLohnarchivMain)
             : base(mainPage, modelLohnarchivMain)
@@ -48,23 +51,33 @@
         }
 
         /// <summary>
-        /// All twelve buttons this page sets are collapsed, because this page offers no print,
-        /// save, export or refresh actions.
+        /// The buttons listed here are collapsed, because this page offers no print, save, export
+        /// or refresh actions.
         /// </summary>
         private void PageLohnLohnarchivBetriebsveranstaltungen_Loaded(object sender, RoutedEventArgs e)
         {
-            MainPage.ToolbarItems.BtnPrint.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnPrintGear.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnSavePdf.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnSave.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnClipboardCopy.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnListLabel.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnFilter.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnImportExcel.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnExportExcel.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnCalc.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnRefresh.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnSort.Visibility = Visibility.Collapsed;
+            var toolbar = MainPage.ToolbarItems;
+
+            UIElement[] unusedButtons =
+            {
+                toolbar.BtnPrint,
+                toolbar.BtnPrintGear,
+                toolbar.BtnSavePdf,
+                toolbar.BtnSave,
+                toolbar.BtnClipboardCopy,
+                toolbar.BtnListLabel,
+                toolbar.BtnFilter,
+                toolbar.BtnImportExcel,
+                toolbar.BtnExportExcel,
+                toolbar.BtnCalc,
+                toolbar.BtnRefresh,
+                toolbar.BtnSort,
+            };
+
+            foreach (UIElement button in unusedButtons)
+            {
+                button.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void GridBetriebsveranstaltungen_RowActivated(object? sender, RowEventArgs e)
@@ -84,12 +97,9 @@
         /// </summary>
         private void OnRemoveVeranstaltung(object sender, SelectionChangedEventArgs e)
         {
-            foreach (object o in e.AddedItems)
+            foreach (var bridalorBetriebsveranstaltung in e.AddedItems.OfType<DataBridalorBetriebsveranstaltung>())
             {
-                if (o is DataBridalorBetriebsveranstaltung sollarbeitszeit)
-                {
-                    _model.Remove(sollarbeitszeit);
-                }
+                _model.Remove(bridalorBetriebsveranstaltung);
             }
         }
     }
